Report deletions can be aimed partly or wholly off the sheet. The one-column strip action limits each row bound separately, so a strip that lies past the last row ends up with its first row after its last, and its column is never checked at all. The range action does not limit its bounds in any way. Both then report a shift as if everything had been removed. Deletions should cover only what lies on the sheet, and the reported distance should match what was removed. A deletion entirely off the sheet should do nothing and report nothing.

The two actions here do the same job at different scales: work out an output range, delete it, then tell the UpdateResult how far later positions moved. The second half is only right if the first half removed what it was asked to remove. Near the edges of the sheet that link breaks, and it breaks differently in each class.

In XmlBamlElement the rows are clamped by two independent tests. R1 is raised to 1 when it is too low, and R2 is lowered to FlxConsts.MaxRowCount when it is too high. Nobody asks whether anything is left between them. If both rows sit past the end, only R2 comes back; if both sit above row 1, only R1 does. Either way the TXlsCellRange is built upside down. C gets no test at all after its offsets are added.

Write L for FlxConsts.MaxRowCount and suppose R1 arrives as L + 5 and R2 as L + 8, with MdNewSlot false. Today R1 stays at L + 5, R2 becomes L, and DeleteRange receives rows L + 5 to L. After that the code still calls ApplyTransform with -1 and lowers ElseIf, although no cell on the sheet belonged to the strip. With the new lines the method returns before DeleteRange, and the UpdateResult is left alone.

DataBuilder is looser still. SendMsgMessage passes the bounds from TryConvert straight into the range, replacing only the dimension that a whole-row or whole-column mode covers completely. Nothing there limits the other dimension. TryConvert may do some limiting of its own, which is still to be checked, but this class does not state it or rely on it, and trimming bounds that already fit is harmless.

The consequence shows in the report. Take ShiftRangeDown, let L now stand for FlxConsts.Max_Rows + 1, and ask for rows L - 2 to L + 2 in columns 5 to 6. SelectedRange then has five rows, so today the shift is reported as -5 and Bytes drops by 5. Only three of those rows exist on the sheet. Under the new lines the deleted range is L - 2 to L, the shift is -3 and Bytes drops by 3.

I want one trimming rule for both classes, because today one clamps its rows in a way of its own and the other does not trim at all. The rule is small: if the last position is below 1 or the first is past the limit, nothing is left; otherwise pull each end inside. It answers yes or no and adjusts the two bounds by reference, which suits rows and columns equally. The emptiness test has to come before the adjustment, since that is exactly the question the current clamps skip.

A simpler repair would be to compare R1 with R2 after clamping and stop when they cross. I prefer testing against the sheet directly. A range that is reversed for some other reason but lies inside the sheet then keeps reaching DeleteRange as it does now, and I do not quietly give a new meaning to a case this work is not about. It also keeps the condition readable as a statement about the sheet.

MdNewSlot needs its own branch. When it is set, both ends are forced to 1 and FlxConsts.MaxRowCount whatever the offsets say, and that has to survive. If the trimming ran first, a whole-column strip with large offsets could be taken for one that lies off the sheet. So the forced rows come first and the trimming applies only otherwise. ActionManager builds one of these strips with 1 and FlxConsts.Max_Rows + 1, so this is probably an ordinary path and not a corner case. The column test does apply to it, because a strip in a column that does not exist has nothing to delete however tall it is.

For DataBuilder there is a subtlety in the report. The distance should follow what was removed, but the span across the other dimension is computed as a start from EmptyTemplate plus CommentParser and an end from that start plus the column count. If I used the trimmed column count, trimming on the left would leave the start where it is and pull the end in by mistake. With a start of -1 and a request for columns -1 to 2, the end is 2 today; a trimmed width of two would move it to 0.

That is why SendMsgMessage should hand back both the requested range and the part of it on the sheet. The span keeps using the requested counts, so it is computed as it is today, and only the distance uses the removed counts. The horizontal modes mirror this with rows, EndKey and Bottle. I considered rebuilding the span from the actual output columns, but the last argument of UnmapMember and ApplyTransform is an offset that the receiver probably subtracts, so changing where a span starts would need a look at UpdateResult first.

Inside SendMsgMessage, the whole-row mode only has to set the columns to 1 and the last column, and the whole-column mode only the rows. Doing that before trimming means a whole-row deletion never depends on whether its original columns fit, which matches today's behaviour, where those columns are ignored. Any mode outside the four still gives a null range, and MatchSingle still stops on it. A range entirely off the sheet now joins that same exit, so a single null test covers both reasons to stop.

The limits come from values these classes already use. XmlBamlElement keeps FlxConsts.MaxRowCount for rows, and takes FlxConsts.Max_Columns + 1 for columns because that is where the whole-row mode already ends. DataBuilder uses Max_Rows + 1 and Max_Columns + 1, as its full-width modes do. The two row limits are probably the same number, but that still has to be confirmed, and leaving each class with its own avoids shifting a boundary by accident.

There is one visible change to accept knowingly. If DeleteRange refuses bounds outside the sheet by throwing, such a report now finishes with a trimmed or skipped deletion instead. XmlBamlElement already trims an overhanging strip silently, so this brings DataBuilder in line with an existing choice. Deletions that fit the sheet produce the same ranges, modes and reports as before. The constructors stay as they are too, which matters because TMustHide builds a new XmlBamlElement from the EndKey and NumRefires of an existing one.

Tests should fix the edges exactly. A strip ending on the last row must be deleted in full, one overhanging by a row must lose only that row, and one starting just past the end must leave both the workbook and ElseIf unchanged. The same goes for column FlxConsts.Max_Columns + 1 and the column after it. For DataBuilder I would cover all four modes with an overhang in the shifting direction, one range trimmed at the left to hold the reported span in place, and a fully off-sheet range checked against both Bytes and ElseIf.

@@ -4,13 +4,34 @@
  * and reports a one-column shift. DataBuilder turns its insert mode into a range and deletes it on
  * the current sheet or on a sheet span. It reports a row or column shift only when the active
  * sheet was among those touched. Both map template coordinates to output coordinates through the
- * offsets held in the ContinueKind argument.
+ * offsets held in the ContinueKind argument, and both trim what they delete to the sheet. A
+ * deletion that lies entirely off the sheet removes nothing and reports nothing.
  */
 using System.Diagnostics.CodeAnalysis;
 using FlexCel.Core;
 
 namespace FlexCel.Report
 {
+    /// <summary>
+    /// Keeps the bounds of a deletion inside the sheet, for both actions below.
+    /// </summary>
+    internal static class DeletionBounds
+    {
+        /// <summary>
+        /// Trims First..Last to 1..Limit. Returns false, with both values untouched, when Last is
+        /// below 1 or First is past Limit, so that nothing is left to delete. For example, with
+        /// Limit 100, 95..104 becomes 95..100, while 101..104 returns false.
+        /// </summary>
+        internal static bool Clip(ref int First, ref int Last, int Limit)
+        {
+            if (Last < 1 || First > Limit) return false;
+
+            if (First < 1) First = 1;
+            if (Last > Limit) Last = Limit;
+            return true;
+        }
+    }
+
     internal class XmlBamlElement : TimerData
 	{
         #region Fields
@@ -50,15 +71,24 @@
 			C = checked(C + AboutMe.CommentParser);
 			if (C > AboutMe.NodesPool) C = checked(C + AboutMe.VisibilityMask);
 
-            // Clamps the rows to 1..FlxConsts.MaxRowCount. With MdNewSlot set, both ends are
-            // forced, so the whole column strip is deleted.
-            if (MdNewSlot || R1 < 1) R1 = 1;
-            if (MdNewSlot || R2 > FlxConsts.MaxRowCount) R2 = FlxConsts.MaxRowCount;
+            // A column off the sheet leaves nothing to remove, so nothing is reported either.
+            if (C < 1 || C > checked(FlxConsts.Max_Columns + 1)) return;
+
+            // With MdNewSlot set, both ends are forced, so the whole column strip is deleted.
+            // Otherwise the rows are trimmed to 1..FlxConsts.MaxRowCount, and a strip entirely
+            // above or below the sheet is skipped in the same way as an off-sheet column.
+            if (MdNewSlot)
+            {
+                R1 = 1;
+                R2 = FlxConsts.MaxRowCount;
+            }
+            else if (!DeletionBounds.Clip(ref R1, ref R2, FlxConsts.MaxRowCount)) return;
 
 			// Only column C is removed, as a one-column range in TFlxInsertMode.ShiftRangeRight
 			// mode.
 			Result.DeleteRange(new TXlsCellRange(R1, C, R2, C), TFlxInsertMode.ShiftRangeRight);
 
+			// This point is reached only when a strip was passed on for deletion.
 			// Reports a shift of -1 for rows EndKey..NumRefires offset by Bottle only, without the
 			// CaseBlocks adjustment used above. ElseIf is lowered by one to match the removed
 			// column.
@@ -75,9 +105,10 @@
         }
 
         /// <summary>
-        /// Gets output bounds from TryConvert and turns them into a range with SendMsgMessage. A
-        /// null range, which comes from any mode other than the four handled there, ends the call
-        /// with nothing deleted or reported.
+        /// Gets output bounds from TryConvert and turns them into a range with SendMsgMessage,
+        /// trimmed to the sheet. A null range, which comes from any mode other than the four
+        /// handled there or from bounds entirely off the sheet, ends the call with nothing deleted
+        /// or reported.
         /// </summary>
         internal override void MatchSingle(ExcelFile Result, ContinueKind AboutMe, UpdateResult ImageId)
         {
@@ -88,9 +119,12 @@
 
             TryConvert(AboutMe, out TopRow, out LeftCol, out BottomRow, out RightCol);
             TFlxInsertMode Mode;
+            TXlsCellRange Requested;
             TXlsCellRange SelectedRange;
-            SendMsgMessage(TopRow, LeftCol, BottomRow, RightCol, out Mode, out SelectedRange);
-
+            SendMsgMessage(TopRow, LeftCol, BottomRow, RightCol, out Mode, out Requested, out SelectedRange);
+
+            // SelectedRange is the part of Requested that lies on the sheet, and the only part
+            // that is deleted.
             if (SelectedRange == null) return;
             // When SourceLevel and SqlQuery are both positive, they are passed as a sheet span for
             // the deletion; otherwise only the current sheet is affected.
@@ -105,17 +139,20 @@
                 {
                     if (SendFailureIn == TFlxInsertMode.ShiftRangeDown || SendFailureIn == TFlxInsertMode.ShiftRowDown)
                     {
-                        // Vertical modes report minus the deleted row count over the columns the
-                        // range covered. For example, a 3-row, 2-column range at template column 4
-                        // with CommentParser 1 reports -3 for columns 5..6, and Bytes drops by 3.
-                        checked {ImageId.UnmapMember(0 - SelectedRange.RowCount, EmptyTemplate + AboutMe.CommentParser, EmptyTemplate + AboutMe.CommentParser + SelectedRange.ColCount - 1, AboutMe.CommentParser);}
+                        // Vertical modes report minus the deleted row count over the columns that
+                        // were requested: trimming changes the distance, never the span, because
+                        // the span starts at the untrimmed column. For example, a 3-row, 2-column
+                        // range at template column 4 with CommentParser 1 reports -3 for columns
+                        // 5..6, and Bytes drops by 3. With one of those rows off the sheet it
+                        // reports -2 for the same columns.
+                        checked {ImageId.UnmapMember(0 - SelectedRange.RowCount, EmptyTemplate + AboutMe.CommentParser, EmptyTemplate + AboutMe.CommentParser + Requested.ColCount - 1, AboutMe.CommentParser);}
                         ImageId.Bytes = checked(ImageId.Bytes + (0 - SelectedRange.RowCount));
                     }
                     else if (SendFailureIn == TFlxInsertMode.ShiftColRight || SendFailureIn == TFlxInsertMode.ShiftRangeRight)
                     {
-						// Horizontal modes mirror this: minus the column count over the deleted
-						// rows, with ElseIf lowered by the same amount.
-						checked {ImageId.ApplyTransform(0 - SelectedRange.ColCount, EndKey + AboutMe.Bottle, EndKey + AboutMe.Bottle + SelectedRange.RowCount - 1, AboutMe.Bottle);}
+						// Horizontal modes mirror this: minus the deleted column count over the
+						// requested rows, with ElseIf lowered by the same amount.
+						checked {ImageId.ApplyTransform(0 - SelectedRange.ColCount, EndKey + AboutMe.Bottle, EndKey + AboutMe.Bottle + Requested.RowCount - 1, AboutMe.Bottle);}
                         ImageId.ElseIf = checked(ImageId.ElseIf + (0 - SelectedRange.ColCount));
                     }
                 }
@@ -124,34 +161,46 @@
 
         /// <summary>
         /// Whole-row and whole-column modes become range modes over a span reaching one past
-        /// FlxConsts.Max_Columns or Max_Rows. Range modes keep the given bounds, and any other mode
-        /// yields a null range.
+        /// FlxConsts.Max_Columns or Max_Rows. Range modes keep the given bounds. Requested gets
+        /// that range as it is, and Secondaries the part of it on the sheet, or null when there is
+        /// none. Any other mode yields null for both.
         /// </summary>
-        private void SendMsgMessage(int TopRow, int LeftCol, int BottomRow, int RightCol, out TFlxInsertMode Changes, out TXlsCellRange Secondaries)
+        private void SendMsgMessage(int TopRow, int LeftCol, int BottomRow, int RightCol, out TFlxInsertMode Changes, out TXlsCellRange Requested, out TXlsCellRange Secondaries)
 		{
+			int LastRow = checked(FlxConsts.Max_Rows + 1);
+			int LastCol = checked(FlxConsts.Max_Columns + 1);
+			Requested = null;
+			Secondaries = null;
+
 		    switch (SendFailureIn)
 			{
 				case TFlxInsertMode.ShiftRowDown:
 					Changes = TFlxInsertMode.ShiftRangeDown;
-					Secondaries = new TXlsCellRange(TopRow, 1, BottomRow, checked(FlxConsts.Max_Columns + 1));
+					LeftCol = 1;
+					RightCol = LastCol;
 					break;
 				
 				case TFlxInsertMode.ShiftColRight:
 					Changes = TFlxInsertMode.ShiftRangeRight;
-					Secondaries = new TXlsCellRange(1, LeftCol, checked(FlxConsts.Max_Rows + 1), RightCol);
+					TopRow = 1;
+					BottomRow = LastRow;
 					break;
 
                 case TFlxInsertMode.ShiftRangeDown:
                 case TFlxInsertMode.ShiftRangeRight:
 					Changes = SendFailureIn;
-					Secondaries = new TXlsCellRange(TopRow, LeftCol, BottomRow, RightCol);
 					break;
 
                 default:
                     Changes =  SendFailureIn;
-                    Secondaries = null;
-                    break;
+                    return;
             }
+
+			Requested = new TXlsCellRange(TopRow, LeftCol, BottomRow, RightCol);
+			if (DeletionBounds.Clip(ref TopRow, ref BottomRow, LastRow) && DeletionBounds.Clip(ref LeftCol, ref RightCol, LastCol))
+			{
+				Secondaries = new TXlsCellRange(TopRow, LeftCol, BottomRow, RightCol);
+			}
 		}
     }
 }
